The traces table drops selected traces as soon as the filter or the top-rows limit would hide them. When the window opens in a select mode with earlier choices, any chosen trace past the first N matching rows, or a single-row trace while those are hidden, never appears. It is not selected and is quietly lost when the user confirms. The same happens when the user changes the checkbox, the limit or the start/end activities after selecting rows.

Selected traces, whether passed in or picked by the user, should stay in the table and stay selected whatever the filter and limit are. Rows that meet the filter should keep counting toward the limit as they do today.

Today FillTable rebuilds the grid from scratch every time the checkbox, the top-rows box or the activity buttons change. It first copies the selected rows into selectedList, because replacing ItemsSource throws the selection away. It then walks logInfo.statistics.tracesFromFile() and adds a row only when filter.IsGraphMeetsTheCondititons(graph) is true. It stops as soon as data.Count reaches tbTopRows.Text.ToInt(). Finally it calls SelectItems with the saved keys. SelectItems can only select rows that made it into dGrid.Items. A saved key whose trace was filtered out or fell past the limit matches nothing, so that selection is gone for good.

The constructor has the same gap, only worse. It calls FillTable() and then SelectItems(selected) with the list the caller passed. The select-multiple window is opened with the current selectList, and whatever comes back in selectResult replaces that list. So if one of the previously chosen traces sits outside the first N matching traces, it is never shown and never selected. When the user presses confirm, btConfirmSelect_Click builds selectResult from dGrid.SelectedItems only. The hidden trace vanishes from the caller's selection without the user having done anything to it.

Here is a concrete case under the present lines. The limit box holds "100", the caller passes three keys, and the third trace is the 250th matching trace in file order. The loop adds the first 100 matching rows and breaks. SelectItems finds two of the three keys and selects those rows. Confirm returns a list of two. A second case: the limit is "2", the one-edge checkbox is unchecked, and the selected trace is a single-row trace that comes first in the file. ONE_EDGE_TRACE rejects it, the table shows the next two matching traces, and the selected trace is not there at all.

What I want is a set of "kept" keys for each fill. It holds the current selection, plus the constructor's list on the first fill only. Any trace whose key is in that set goes into the table whether or not it meets the filter and whether or not the limit is already used up. Everything else keeps today's rule. Under the new lines the first case gives the 100 matching rows plus the 250th matching trace, 101 rows with all three selected. The second case gives three rows: the kept single-row trace first, then the two matching traces. The limit still counts only matching traces.

I considered a lighter fix: remember unseen selected keys in a field and add them back into selectResult on confirm. That keeps the caller's list intact. But the user would be confirming a selection they cannot see and cannot deselect, and it leaves the grid and the result out of step. Showing the kept rows in the grid means dGrid.SelectedItems stays the single source for btConfirmSelect_Click. Deselecting a row with Ctrl-click then really drops it on the next fill and on confirm. Nothing in the confirm handler or in GetTraceNames needs to change.

I also considered raising the limit until every kept trace fits. That would pull in unrelated matching traces and change what the limit means. Filtering the kept rows through the filter would defeat the purpose, since the filter is exactly what hides them.

The loop needs restructuring because the break can no longer fire as soon as the limit is reached. I track matchedCnt for rows added because they meet the filter, and a limitReached flag. I also keep a HashSet of kept keys not yet met in the file. Each trace removes its key from that set. It is added if it matches, which is only tested while the limit is not reached, or if it was kept. The loop breaks once the limit is reached and no kept key is pending. With no kept keys this is the old loop exactly. matchedCnt equals data.Count, and the break fires on the same iteration. That includes the odd case where ToInt() gives 0 for an empty box: the old code broke after the first iteration whatever happened in it, and so does the new one. I read the limit once before the loop instead of on every iteration. The text cannot change during the loop, so the value is the same.

A kept trace that also meets the filter before the limit is reached counts toward the limit, just as it would if it were not selected. A kept trace met after the limit, or one the filter rejects, is added without counting. The rows stay in file order, so a kept row appears where its trace sits in tracesFromFile rather than at the top. That keeps the table's order meaning what it did. A kept key that no longer matches any trace in the file simply stays pending. The loop then runs to the end of the file, and the key is dropped the same way GetTraceNames already drops unknown keys. The scan cost in that case is bounded by the file, which the old code could also reach with a large limit.

The constructor's list has to be folded into the first fill rather than applied afterwards. Otherwise the rows for it would not exist yet. I store a copy in a private field before formInitialized is set. That way the TextChanged calls fired while loading tbTopRows still return early and do not consume it. The first real FillTable takes the keys and clears the field so later fills only keep the live selection. The separate SelectItems(selected) call after FillTable becomes redundant, because FillTable's own SelectItems now receives the same keys. The old sequence was FillTable with an empty key list followed by SelectItems(selected). Both end with the same ClearSelected, the same rows selected and dGrid focused.

Single-selection mode needs a small rule. SHOW and SELECT_ONE use DataGridSelectionMode.Single, and SelectItems in that mode assigns SelectedItem for each matching row, so only the last one ends up selected. If I kept every key passed in, extra rows would appear that end up unselected, which is confusing. So in single mode only the first key of the initial list is kept. The live selection in that mode holds at most one row anyway. Today the one caller that passes a list uses the multi-select mode, and the SHOW caller passes null, so this rule only guards future use.

To keep FillTable readable I move two pieces into private helpers. One collects the kept keys, current selection first, then the not-yet-present initial keys, then clears the field. The other builds a DgRow from a trace, its data and its key, since that object initializer would otherwise sit inside a more crowded condition. DgRow itself keeps its properties, so the grid columns stay as they are. The comment about the selection being copied and restored by TraceKey stays true. The comment saying the limit counts only matching traces moves next to the new counter. The row-count label still shows traces.Count, the total read.

A test should pin down four things. With nothing selected, the row set is identical to today for a few limits including 0. A selected trace beyond the limit stays in the table and stays selected after the limit is lowered. A selected single-row trace survives unchecking the one-edge box. Opening in multi-select with a key past the limit and confirming at once returns every given key that exists in the file. It should also check that deselecting such a row and refilling makes it disappear, so the keeping really follows the selection.

@@ -24,6 +24,9 @@
 		Filter filter;
 		bool formInitialized = false;
 		public List<string> selectResult;
+		// Trace keys handed to the constructor. The first FillTable keeps them in the table and
+		// selects them, then clears this list so later fills keep only the live selection.
+		private List<string> initialSelection;
 
 		public TracesWindow(LogInfo logInfo, Mode mode = Mode.SHOW, List<string> selected = null) {
 			this.mode = mode;
@@ -52,9 +55,13 @@
 			if (string.IsNullOrEmpty(tbTopRows.Text)) {
 				tbTopRows.Text = "100";
 			}
+			if (selected != null) {
+				initialSelection = new List<string>(selected);
+			}
 			formInitialized = true;
-			FillTable();
-			SelectItems(selected);
+			// FillTable selects the initial keys itself, keeping their rows even when the filter or
+			// the limit would hide them.
+			FillTable();
 		}
 
 		private void ClearSelected() {
@@ -109,39 +116,72 @@
 				filter.AddCondition(Filter.FilterType.END, Filter.Operator.IN, endActivitiesList.Select(x => x.Id).ToList());
 			}
 
-			//Save selected record
-			List<DgRow> selectedList = new List<DgRow>();
-			foreach (DgRow item in dGrid.SelectedItems) {
-				selectedList.Add(item);
-			}
+			// Keys of the rows to keep: the current selection, plus the constructor's list on the
+			// first fill. These rows stay in the table even when the filter or the limit would drop them.
+			List<string> keptKeys = CollectKeptKeys();
 
 			// Selection was copied above because replacing ItemsSource discards it; it is restored
 			// by TraceKey.
 			ClearSelected();
 			List<Tuple<Trace, TraceData>> traces = logInfo.statistics.tracesFromFile();
+			// Kept keys not met in the file yet; the scan goes on past the limit until all are found.
+			HashSet<string> pendingKeys = new HashSet<string>(keptKeys);
+			int topRows = tbTopRows.Text.ToInt();
+			int matchedCnt = 0;
+			bool limitReached = false;
 			foreach (var trace in traces) {
 				Trace graph = trace.Item1;
 				TraceData traceData = trace.Item2;
-				if (filter.IsGraphMeetsTheCondititons(graph)) {
-					data.Add(new DgRow {
-						Cnt = traceData.cnt,
-						MinTime = traceData.minTime,
-						MedianTime = traceData.medianTime,
-						MaxTime = traceData.maxTime,
-						ShortGraph = graph.ToStringFormat(logInfo, false),
-						TraceKey = graph.ToString()
-					});
-				}
-				// The limit counts only matching traces.
-				if (data.Count >= tbTopRows.Text.ToInt()) break;
+				string traceKey = graph.ToString();
+				bool kept = pendingKeys.Remove(traceKey);
+				bool matches = !limitReached && filter.IsGraphMeetsTheCondititons(graph);
+				if (matches || kept) {
+					data.Add(CreateRow(graph, traceData, traceKey));
+				}
+				// The limit counts only matching traces; kept rows outside the filter do not use it up.
+				if (matches) matchedCnt++;
+				if (matchedCnt >= topRows) limitReached = true;
+				if (limitReached && pendingKeys.Count == 0) break;
 			}
 			dGrid.ItemsSource = data;
 
-			SelectItems(selectedList.Select(x => x.TraceKey).ToList());
+			SelectItems(keptKeys);
 
 			// Total number of traces read, not the number shown.
 			lbRowsCnt.Content = myPMgui.Properties.Resources.rows + ": " + traces.Count.ToString();
 		}
+		private List<string> CollectKeptKeys() {
+			List<string> keys = new List<string>();
+			foreach (DgRow item in dGrid.SelectedItems) {
+				keys.Add(item.TraceKey);
+			}
+			if (initialSelection != null) {
+				IEnumerable<string> initial = initialSelection;
+				// A single-selection grid can hold only one row, so only the first given key is kept.
+				if (dGrid.SelectionMode == DataGridSelectionMode.Single) {
+					initial = initial.Take(1);
+				}
+				foreach (string key in initial) {
+					if (!keys.Contains(key)) {
+						keys.Add(key);
+					}
+				}
+				initialSelection = null;
+			}
+			return keys;
+		}
+
+		private DgRow CreateRow(Trace graph, TraceData traceData, string traceKey) {
+			return new DgRow {
+				Cnt = traceData.cnt,
+				MinTime = traceData.minTime,
+				MedianTime = traceData.medianTime,
+				MaxTime = traceData.maxTime,
+				ShortGraph = graph.ToStringFormat(logInfo, false),
+				TraceKey = traceKey
+			};
+		}
+
 		private class DgRow {
 			public int Cnt { get; set; }
 			public TimeSpan MinTime { get; set; }
